When the COM side refuses a call, the event provider loses track of its subscriptions. If unsubscribing from StateChangedCallback or ConfigChangedCallback fails, the exception reaches the caller but the subscription is already forgotten: the sink stays connected, and a second attempt silently does nothing. If the very first subscription fails, the connection point stays held with no subscriber. A failed unsubscribe should be repeatable, unless the connection point reports that the connection no longer exists, and a failed first subscribe should leave nothing held. The original exceptions must still reach the caller.

Both remove methods do their bookkeeping in the wrong order for a call that can fail. Once a helper with an equal delegate is found, it is taken out of m_aEventSinkHelpers with RemoveAt, and only then is Unadvise called with its cookie. Unadvise goes to a COM object, so a failing HRESULT comes back as an exception. When that happens the list has already dropped the helper, and with it the provider's only record of the cookie needed to disconnect it.

The effect is worse than an ordinary failed call. The COM side presumably still holds the sink, and the helper still carries its delegate, because nothing clears it, so the handler probably keeps being called. The events forward straight to these methods, so the caller sees an exception from an unsubscribe and may reasonably try again. That second try finds no matching helper and returns quietly, which looks like success while the sink is still connected.

Take one state handler whose helper has cookie 7, and let Unadvise fail with 0x80010001, a rejected call that may well succeed a moment later. Today tempCount is 1, RemoveAt empties the list, Unadvise throws, and the block that releases the connection point is never reached. A second removal starts with a count of 0, so the loop body does not run and cookie 7 is never offered again. With the new order the helper is still in the list after the throw, the second removal passes 7 to Unadvise once more, and on success the list empties and the connection point is released.

The add methods have a smaller version of the same fault. The first add runs Init, which stores the connection point and an empty list, and then calls Advise. If Advise throws, say with 0x80040201 because the source accepts no more connections, the provider is left with a connection point and zero helpers. No removal can clear that state, since there is no helper to match. It lasts until a later add and remove happen to succeed, or until the provider is cleaned up.

For removal, the fix is to call Unadvise first and forget the helper only once that has gone through. I prefer this to keeping RemoveAt first and putting the helper back on failure. Putting it back means choosing a position, and the list would be wrong for as long as the call is running. With the call first, the list says exactly what the provider believes is connected, and a failure needs no repair.

One failure must not keep the helper, though. 0x80040200 is the standard connection point answer for a cookie it does not know, so there is nothing left to disconnect. If the helper stayed, every later removal of that handler would hit the same entry and throw again, an equal handler added after it could never be reached, and the connection point would never be released by a removal. In that case I forget the helper and still rethrow, which is what the caller gets for that failure today.

Other failures, including permanent ones such as a server that has gone away, leave the helper in place. That does mean repeated removals keep throwing where today the second one is silent. I accept that, because the provider cannot tell in general whether such an error is final, and reporting success for a connection that may still exist is the very fault being fixed. Only the one code that states the connection is absent justifies dropping the record.

Moving Unadvise ahead of the list change raises a question about reentrancy. The lock is a monitor, which lets the same thread in again, and a COM call on a single-threaded apartment can dispatch other work while it waits. Another add or remove could therefore change the list during Unadvise, and the index found by the loop could be stale afterwards. So I remove by the helper object instead of by position. ArrayList.Remove uses Equals, and the helper probably does not override it, so that amounts to identity. The list can even be null by then, so that is tested too.

The release condition should change for the same reason. Comparing tempCount with 1 relies on a number read before the COM call. If a handler is added while the last one is being disconnected, the old number still says 1 and the connection point would be released under the new subscriber. Checking that the list is empty after the helper is gone gives the same answer in the ordinary case, and the right one in that case. With one state and one config helper, the first removal leaves one entry and keeps the connection; the second leaves none and releases it.

The same emptiness check serves the failed add. When Advise throws, the provider releases the connection point only if the list has no helpers, then rethrows. If a config handler is already subscribed and adding a state handler fails, the list holds one entry, so the existing subscription and its connection are untouched. If nothing was subscribed, both fields go back to null and the next add runs Init afresh, exactly as on a new provider.

Inside the release I clear both fields before calling Marshal.ReleaseComObject. Today they are cleared afterwards, so an exception from the release would leave the provider pointing at an object it has just tried to give up. Clearing first also keeps the two fields in step: they are either both set or both null, which is what the null check before Init and the null check in remove depend on.

All of this applies equally to both events, since they share one list and one connection point. I would rather have the advise, unadvise and release steps stand once in private methods than repeat the failure handling in four public ones, where the copies could drift apart. The delegate matching stays in each remove method, because that is the only part that differs. I also keep the delegate assignment after Advise, so an event arriving during the subscribe call is still ignored as it is now.

One consequence needs checking elsewhere. The class has a finalizer, and the cleanup on that path probably walks the same list and unadvises each entry. A helper whose removal failed will now still be there, which is desirable because it gives a last chance to disconnect it, but the cleanup has to tolerate that call failing again. It probably already faces the same risk for any live helper when the server is gone.

Tests should pin a removal that fails once and succeeds on the second call with the same cookie, a removal that fails with 0x80040200 and leaves no entry behind, and a first add whose Advise fails and leaves both fields null. Each should also check that the original exception arrives. A failed add beside an existing subscription should leave that subscription connected. The connection point in these tests must be a real COM object wherever release is reached, because Marshal.ReleaseComObject rejects a plain managed object with an ArgumentException.

@@ -4,8 +4,10 @@
  * events: the first add of either runs Init, and each add advises a new
  * _ISPControllerEvents_SinkHelper carrying only that event's delegate. Each remove looks through
  * the shared list for a helper with an equal delegate for its own event, unadvises it by cookie,
- * and releases the connection point when no helper of either event is left. All add and remove
- * calls lock on the provider instance.
+ * and releases the connection point when no helper of either event is left. A helper whose
+ * Unadvise fails stays in the list so the remove can be repeated, unless the connection point
+ * reports that the connection does not exist. A failed first add releases the connection point
+ * again. All add and remove calls lock on the provider instance.
  */
 namespace Draberia.Protection.Interop
 {
@@ -26,6 +28,69 @@
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)tempConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        // CONNECT_E_NOCONNECTION: the connection point does not know the cookie.
+        private const int ConnectNoConnection = unchecked((int)0x80040200);
+        /// <summary>
+        /// Runs under the caller's lock; connects the helper and stores its cookie. When Advise
+        /// fails and no other helper is connected, the connection point is released again.
+        /// </summary>
+        private void AdviseSinkHelper(_ISPControllerEvents_SinkHelper sinkHelper)
+        {
+            int tempCookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out tempCookie);
+            }
+            catch
+            {
+                ReleaseUnusedConnectionPoint();
+                throw;
+            }
+            // Kept on the helper so remove can pass it to Unadvise.
+            sinkHelper.m_dwCookie = tempCookie;
+        }
+        /// <summary>
+        /// Runs under the caller's lock; disconnects the helper and only then forgets it, so a
+        /// failed Unadvise can be tried again with the same cookie.
+        /// </summary>
+        private void UnadviseSinkHelper(_ISPControllerEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // Nothing is left to disconnect, and a kept helper would fail every later remove.
+                if (ex.ErrorCode == ConnectNoConnection)
+                {
+                    ForgetSinkHelper(sinkHelper);
+                }
+                throw;
+            }
+            ForgetSinkHelper(sinkHelper);
+        }
+        private void ForgetSinkHelper(_ISPControllerEvents_SinkHelper sinkHelper)
+        {
+            // Unadvise may let another add or remove run on this thread, so the helper is removed
+            // by reference and not by an index found earlier, and the list may already be gone.
+            if (m_aEventSinkHelpers != null)
+            {
+                m_aEventSinkHelpers.Remove(sinkHelper);
+            }
+            ReleaseUnusedConnectionPoint();
+        }
+        private void ReleaseUnusedConnectionPoint()
+        {
+            // The list holds helpers of both events, so the connection stays while either has one.
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint tempConnectionPoint = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(tempConnectionPoint);
+            }
+        }
         public void add_StateChangedCallback(_ISPControllerEvents_StateChangedCallbackEventHandler _delegate)
         {
             bool lockTaken = false;
@@ -39,12 +104,9 @@
                     Init();
                 }
                 _ISPControllerEvents_SinkHelper tempSinkHelper = new _ISPControllerEvents_SinkHelper();
-                int tempCookie = 0;
-                // The cookie from Advise is kept on the helper so remove can pass it to Unadvise.
                 // The delegate is assigned after Advise, so an event arriving before that meets a
                 // null delegate and is ignored.
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
+                AdviseSinkHelper(tempSinkHelper);
                 // Only the state delegate is set; this helper ignores ConfigChangedCallback calls.
                 tempSinkHelper.m_StateChangedCallbackDelegate = _delegate;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
@@ -74,18 +136,9 @@
                         {
                             if (((System.Delegate)tempSinkHelper.m_StateChangedCallbackDelegate).Equals(_delegate))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                // tempCount counts helpers of both events before RemoveAt, so
-                                // release happens only when this was the last helper of either
-                                // kind. With one state and one config handler the count is 2 and
-                                // the connection stays; the second removal sees 1 and releases it.
-                                if (tempCount == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // Also releases the connection point when this was the last
+                                // helper of either kind.
+                                UnadviseSinkHelper(tempSinkHelper);
                                 break;
                             }
                         }
@@ -109,9 +162,7 @@
                     Init();
                 }
                 _ISPControllerEvents_SinkHelper tempSinkHelper = new _ISPControllerEvents_SinkHelper();
-                int tempCookie = 0;
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
+                AdviseSinkHelper(tempSinkHelper);
                 // Only the config delegate is set; StateChangedCallback calls to this helper do
                 // nothing.
                 tempSinkHelper.m_ConfigChangedCallbackDelegate = _delegate;
@@ -141,14 +192,7 @@
                             // first match, so a handler added twice needs two removals.
                             if (((System.Delegate)tempSinkHelper.m_ConfigChangedCallbackDelegate).Equals(_delegate))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                if (tempCount == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                UnadviseSinkHelper(tempSinkHelper);
                                 break;
                             }
                         }
